The three replacement-count properties on the TIFF metadata interface are documented in a muddled way. The note about the specified count being nullable and written as xsi:nil sits on the replacement-numbers count, while the specified count has only a short remark. Group these counts into one documented unit with accurate per-property comments. Existing implementers and callers of the interface must keep working unchanged.

Today the interface lists `ReplacementNumbersCount`, `ReplacementValuesCount` and `SpecifiedReplacementCount` one after another among unrelated scan properties. The summary on `ReplacementNumbersCount` describes the whole group: counts read from the sheet, with the specified count being nullable and written as xsi:nil. So the comment a reader finds on the numbers count is really about a different property. The summary on `SpecifiedReplacementCount` repeats part of the same idea ("null means no count was specified"), and the one on `ReplacementValuesCount` only sets itself apart from its neighbour. The knowledge about these three values is spread out and partly duplicated, and the comments point at the wrong members.

I want to lift the three properties into their own small interface declared just before `IMetaDataTiff`, and have `IMetaDataTiff` inherit from it. The group then gets one summary that says what the counts are as a whole. Each property gets a comment about itself only, and the xsi:nil remark moves onto `SpecifiedReplacementCount`, where the `[XmlElement(IsNullable = true)]` attribute already sits. I considered rewording the comments in place. That would fix the misplaced text but leave the group scattered among twenty-seven unrelated members, and it would give nothing a reader or a future implementer could refer to as "the replacement counts". Inheritance keeps the member set of `IMetaDataTiff` the same, so nothing outside has to learn a new name.

Compatibility is the main thing to check. `MetaDataTiff` implements `IMetaDataTiff`, and because the members are now inherited, its public properties still satisfy them. This is probably implicit implementation. If it uses explicit implementations qualified as `IMetaDataTiff.ReplacementNumbersCount`, those would need re-qualifying, so that still has to be checked. Code that reads these properties through an `IMetaDataTiff` reference compiles as before, because inherited interface members resolve normally. One subtle point is reflection. `typeof(IMetaDataTiff).GetProperties()` does not return members of base interfaces. Any code that enumerates the interface's properties directly would need a look, although serialization most likely works on the concrete class. The `System.Xml.Serialization` using stays needed because the attribute moves with the property.

No runtime value changes. Take a sheet where no replacement count was specified and two replacement numbers were read. Before, an implementer exposes `SpecifiedReplacementCount` as null and `ReplacementNumbersCount` as 2. After, the same object exposes exactly the same values through the same property names, now declared on the base interface. If a count of 0 was specified, `SpecifiedReplacementCount` is 0 rather than null in both cases, and the comment now says plainly that this is different from null.

A test should pin down that a `MetaDataTiff` instance assigned to an `IMetaDataTiff` variable still round-trips all three counts. It should also check that XML serialization of an instance with a null specified count still emits a nil element rather than omitting it, so the documented stored format is confirmed to be untouched.

@@ -4,9 +4,33 @@
 namespace Evvetia.Common.Infrastructure.MetaData
 {
     /// <summary>
+    /// Replacement counts read from the sheet. Replacement numbers and replacement values
+    /// are counted separately; the count specified on the sheet is optional.
+    /// </summary>
+    public interface IMetaDataTiffReplacementCounts
+    {
+        /// <summary>
+        /// Number of replacement numbers read from the sheet.
+        /// </summary>
+        int ReplacementNumbersCount { get; set; }
+
+        /// <summary>
+        /// Number of replacement values, kept apart from the count of replacement numbers.
+        /// </summary>
+        int ReplacementValuesCount { get; set; }
+
+        /// <summary>
+        /// Count specified on the sheet. Null means no count was specified, which differs
+        /// from a count of zero; it is written as xsi:nil when it has no value, not left out.
+        /// </summary>
+        [XmlElement(IsNullable = true)]
+        int? SpecifiedReplacementCount { get; set; }
+    }
+
+    /// <summary>
     ///     Свойства TIFF, полученные при разборе бланка (ИС ОО).
     /// </summary>
-    public interface IMetaDataTiff
+    public interface IMetaDataTiff : IMetaDataTiffReplacementCounts
     {
         /// <summary>
         /// Identifier of the scanned image.
@@ -136,23 +160,6 @@
         int FilledFieldsBCount { get; set; }
 
         /// <summary>
-        /// Replacement counts read from the sheet; the specified count is nullable and is written
-        /// as xsi:nil when it has no value, not left out.
-        /// </summary>
-        int ReplacementNumbersCount { get; set; }
-
-        /// <summary>
-        /// Count of replacement values, kept apart from the count of replacement numbers.
-        /// </summary>
-        int ReplacementValuesCount { get; set; }
-
-        /// <summary>
-        /// Null means no count was specified, which differs from a count of zero.
-        /// </summary>
-        [XmlElement(IsNullable = true)]
-        int? SpecifiedReplacementCount { get; set; }
-
-        /// <summary>
         /// Position of the next sheet's barcode on the image.
         /// </summary>
         RectangleProto NextSheetBarcodeRectangle { get; set; }
